In the partner inventory popup, the gift animation hooks and the present box assume that the selected partner never changes between opening and closing. If it does change, closing unregisters the events on the wrong model, the earlier partner keeps handlers pointing at a closed popup, and a new box sits in the hand of a partner whose events nobody listens to. Hooks and box should always belong to the same partner model and leave it together, on close and also when the popup is shown again while still open. Box poses for partners 70001 and 70002 must not change.

The popup has two things tied to a partner model: four event registrations on an `AnimationEventObserver`, and a present box parented to the `DM_Arm_Right_Hand` bone. Both are found by asking `GameIoc.PartnerViewModel.GetSelectedPartner()` for its `PartnerIndex` at the moment of use. `PartnerAniResist`, `PartnerAniDelete` and `PartnerGiftSpawnObj` each ask separately, and nothing records which model was actually touched. The comment in `PartnerAniResist` admits that both methods act on the same model only while the selection is unchanged.

Take a concrete case. The popup opens while partner 70001 is selected, so `Init` registers the handlers on the observer of 70001. The selection then moves to 70002 and the popup is closed. `ButtonClose` calls `PartnerAniDelete`, which looks up 70002 and unregisters the four events there. The observer of 70001 still holds `PartnerGiftEnableObj` and `PartnerGiftDespawnObj`, which contradicts the comment in `ButtonClose` that no handler refers to the popup once it is closed.

The box goes wrong in the same case before the close. `PartnerGiftSpawnObj` reads index 70002, so it parents a box to the hand of 70002 at position (0.02, 0.085, -0.146). The start event that should show that box is raised on the model of 70002, but the handlers sit on 70001. The box is therefore never enabled or returned by the animation of the partner holding it, while a gift event from 70001 would act on a box in somebody else's hand.

Whether the selection can move while this popup is on screen depends on other screens, and that still has to be checked. I do not want correctness here to rest on it. A second route to the same fault is a partner model that is rebuilt under the same index, which a change of clothes could probably cause. In that case the index is equal but the observer is a different object, so remembering only the index would not be enough.

That decides what to remember: the observer itself, in a field `_giftObserver`. It is the object that carries the registrations, so taking them off means calling it directly, with no lookup in between. `PartnerAniDelete` then works on whatever `_giftObserver` holds and clears the field. If the model has been destroyed in the meantime, there is nothing left to unregister from, and the comparison with null should skip it, since the observer comes from `GetComponent` and is probably an ordinary Unity component.

An alternative is to store the partner index at `Show` and keep using it for the box as well. I reject that because the row action behind `PartnerGiftSpawnObj` probably concerns the partner selected at that moment, and the present code already places the box by the current selection. Pinning everything to the partner from the opening would put the box in the wrong hand. It is better for the hooks to follow the box, so the spawn checks the current observer and moves the hooks when it differs from `_giftObserver`.

`PartnerAniResist` now takes the observer to bind to. It first calls `PartnerAniDelete`, which releases the earlier model, and then unregisters the four events on the new one before registering them. That second step looks redundant when both are the same object, but I keep it deliberately. Today `Init` clears those events on the selected partner before registering, and that also removes anything else registered there under the same names. Unregistering an event that has no handler already happens today on a first `Show`, so the repeated call introduces no new situation.

The box has to leave together with the hooks. Once the finish events no longer reach the popup, nothing would return the box until the next spawn or the close. So `PartnerAniDelete` also calls `PartnerGiftDespawnObj`. `ButtonClose` then needs only the one call, and the box is still returned before the popup is popped. One consequence is visible: showing the popup again while a box is out now returns that box, where the present `Init` leaves it in the hand.

Because `Init` now reaches `PartnerGiftDespawnObj` on every `Show`, usually with no box out, I make that method call `BF_PoolManager.Instance.DeSpawn` only when `_tempGiftObjTrans` is set. At present it passes the field to the pool even when it is null. The pool evidently copes with that on an ordinary close, but sending it an empty transform on every opening as well would be pointless.

`PartnerGiftSpawnObj` is worth rewriting rather than patching. Its two branches differ only in the index and in two vectors, and the rebind would have to be written into both. I move the vectors into a small table, `_giftBoxPoses`, keyed by partner index, and leave a single path: look up the pose, make sure the hooks are on the right model, spawn, parent and place. A partner without an entry gets no box, exactly as an index that matches neither branch gets none today.

The order inside that path matters. The rebind goes through `PartnerAniDelete`, which returns whatever box is tracked, so it must run before the new box is spawned and assigned. The method also still returns the previous box at its very start, as it does now. For an unlisted partner I return before touching the hooks. They may stay on the earlier model, but no box is tracked then, so the enable handler does nothing, and the close still finds them through `_giftObserver`.

With the new lines, the earlier example runs differently. `Show` binds the observer of 70001. When the box is requested with 70002 selected, the observers differ, so the four events come off 70001 and go onto 70002, and the box lands at (0.02, 0.085, -0.146) in the hand of the same model. Closing unregisters from 70002, and neither model keeps a handler. If 70001 stays selected throughout, the observers match, no rebind happens, and the box gets (0.07, -0.072, 0.215) with Euler angles (-173.561, -77.272, 2.943985), the same values as now.

For callers nothing changes in shape. The partner screen opens this popup by its type through `OpenPopup<Partner_PopupInventory>()`, and the class name and the public `ButtonClose` stay as they are. The methods whose roles shift are all private. `PartnerGiftSpawnObj` still takes no parameters, so it can be handed on as a callback the way it is now.

A test should pin down four things. After opening on one partner, selecting another and closing, the first observer must hold none of the four events. After a spawn with a changed selection, the start event of the newly selected model must enable the box and its finish event must return it. Showing the popup twice in a row must leave one set of handlers and no box. Finally, the local position, rotation and unit scale of the box should be checked for both 70001 and 70002, since those numbers move into the table.

@@ -19,7 +19,8 @@
     /// Popup that lists the selected partner's bag in three toggle tabs (gift, clothes, etc). Each
     /// tab change clears the scroll content back into _itemPool and spawns one row per item. It
     /// also keeps a present box model in the partner's right hand, shown and returned by the
-    /// partner's gift animation events.
+    /// partner's gift animation events. The event hooks and the box always belong to the same
+    /// partner model, which is remembered until both are taken off it.
     /// </summary>
     public class Partner_PopupInventory : PopupViewController
     {
@@ -53,6 +54,12 @@
         /// The present box currently attached to the partner's hand, or null when none is spawned.
         /// </summary>
         private Transform _tempGiftObjTrans;
+        /// <summary>
+        /// The observer that carries this popup's gift event handlers, or null when none does. It
+        /// is kept so the handlers come off the model they were put on, whichever partner is
+        /// selected by then.
+        /// </summary>
+        private AnimationEventObserver _giftObserver;
         #endregion
 
 
@@ -100,10 +107,9 @@
             _clothBtn.isOn = true;
 
             // 애니메이션 상호작용
-            PartnerAniDelete();
-            // Unregistering the four events before registering them again leaves each Show with
-            // the same set of handlers on the partner's observer.
-            PartnerAniResist();
+            // Binding releases the model used by an earlier Show first, so each Show ends with one
+            // set of handlers, on the partner selected now.
+            PartnerAniResist(GetGiftObserver(GameIoc.PartnerViewModel.GetSelectedPartner().PartnerIndex));
         }
 
         // 아이템 리스트 생성
@@ -191,33 +197,76 @@
 		#endregion
 
 		#region Partner Animation
+		/// <summary>
+		/// Pose of the present box relative to a partner's right hand bone.
+		/// </summary>
+		private struct GiftBoxPose
+		{
+			public readonly Vector3 Position;
+			public readonly Vector3 EulerAngles;
+
+			public GiftBoxPose(Vector3 position, Vector3 eulerAngles)
+			{
+				Position = position;
+				EulerAngles = eulerAngles;
+			}
+		}
+
+		/// <summary>
+		/// Box pose by partner index. A partner without an entry never holds a box.
+		/// </summary>
+		private static readonly Dictionary<int, GiftBoxPose> _giftBoxPoses = new Dictionary<int, GiftBoxPose>
+		{
+			{ 70001, new GiftBoxPose(new Vector3(0.07f, -0.072f, 0.215f), new Vector3(-173.561f, -77.272f, 2.943985f)) },
+			{ 70002, new GiftBoxPose(new Vector3(0.02f, 0.085f, -0.146f), new Vector3(3.216f, 83.902f, 15.548f)) },
+		};
+
+		// 파트너 모델의 애니메이션 이벤트 옵저버
+		private AnimationEventObserver GetGiftObserver(int partnerIndex)
+		{
+			var characterSystem = CharacterManager.Instance.GetCharaterAncherTrans(partnerIndex);
+			return characterSystem.BaseObject.GetComponent<AnimationEventObserver>();
+		}
+
 		// 파트너 선물 애니메이션 연결
-		private void PartnerAniResist()
-		{
-			// The anchor is looked up from whichever partner is selected now. PartnerAniDelete
-			// uses the same lookup, so both act on the same model only while the selection is
-			// unchanged.
-			int partnerIndex = GameIoc.PartnerViewModel.GetSelectedPartner().PartnerIndex;
-			var characterSystem = CharacterManager.Instance.GetCharaterAncherTrans(partnerIndex);
+		private void PartnerAniResist(AnimationEventObserver observer)
+		{
+			// The model bound before may be a different one, so it is released first.
+			PartnerAniDelete();
+
+			// Anything already registered under these events on the new model is cleared as well,
+			// so each event ends up with this popup's handler only.
+			UnregisterGiftEvents(observer);
 
 			// Grace and Diana events share the same two handlers: each start event shows the box
 			// and each finish event returns it to the pool.
-			characterSystem.BaseObject.GetComponent<AnimationEventObserver>().Register(BF_Define.GRACE_GIFT_L_OBJ_START_ANY_TIME, PartnerGiftEnableObj);
-			characterSystem.BaseObject.GetComponent<AnimationEventObserver>().Register(BF_Define.GRACE_GIFT_L_OBJ_FINISH_ANY_TIME, PartnerGiftDespawnObj);
-			characterSystem.BaseObject.GetComponent<AnimationEventObserver>().Register(BF_Define.DIANA_GIFT_L_OBJ_START_ANY_TIME, PartnerGiftEnableObj);
-			characterSystem.BaseObject.GetComponent<AnimationEventObserver>().Register(BF_Define.DIANA_GIFT_L_OBJ_FINISH_ANY_TIME, PartnerGiftDespawnObj);
+			observer.Register(BF_Define.GRACE_GIFT_L_OBJ_START_ANY_TIME, PartnerGiftEnableObj);
+			observer.Register(BF_Define.GRACE_GIFT_L_OBJ_FINISH_ANY_TIME, PartnerGiftDespawnObj);
+			observer.Register(BF_Define.DIANA_GIFT_L_OBJ_START_ANY_TIME, PartnerGiftEnableObj);
+			observer.Register(BF_Define.DIANA_GIFT_L_OBJ_FINISH_ANY_TIME, PartnerGiftDespawnObj);
+			_giftObserver = observer;
 		}
 
 		// 파트너 선물 애니메이션 해제
 		private void PartnerAniDelete()
 		{
-			int partnerIndex = GameIoc.PartnerViewModel.GetSelectedPartner().PartnerIndex;
-			var characterSystem = CharacterManager.Instance.GetCharaterAncherTrans(partnerIndex);
-
-			characterSystem.BaseObject.GetComponent<AnimationEventObserver>().Unregister(BF_Define.GRACE_GIFT_L_OBJ_START_ANY_TIME);
-			characterSystem.BaseObject.GetComponent<AnimationEventObserver>().Unregister(BF_Define.GRACE_GIFT_L_OBJ_FINISH_ANY_TIME);
-			characterSystem.BaseObject.GetComponent<AnimationEventObserver>().Unregister(BF_Define.DIANA_GIFT_L_OBJ_START_ANY_TIME);
-			characterSystem.BaseObject.GetComponent<AnimationEventObserver>().Unregister(BF_Define.DIANA_GIFT_L_OBJ_FINISH_ANY_TIME);
+			// Without the hooks no finish event can return the box, so it leaves with them.
+			PartnerGiftDespawnObj();
+
+			if (_giftObserver != null)
+			{
+				UnregisterGiftEvents(_giftObserver);
+			}
+			_giftObserver = null;
+		}
+
+		// 선물 이벤트 4종 해제
+		private void UnregisterGiftEvents(AnimationEventObserver observer)
+		{
+			observer.Unregister(BF_Define.GRACE_GIFT_L_OBJ_START_ANY_TIME);
+			observer.Unregister(BF_Define.GRACE_GIFT_L_OBJ_FINISH_ANY_TIME);
+			observer.Unregister(BF_Define.DIANA_GIFT_L_OBJ_START_ANY_TIME);
+			observer.Unregister(BF_Define.DIANA_GIFT_L_OBJ_FINISH_ANY_TIME);
 		}
 
 		// 파트너 캐릭터 선물 오브젝트 생성
@@ -226,33 +275,33 @@
 			// 혹시 이전이 아직 남아있을 지 모르니..
 			PartnerGiftDespawnObj();
 
-			// The previous box has just been returned, so at most one box is tracked. For any
-			// index other than the two below, _tempGiftObjTrans stays null.
+			// The previous box has just been returned, so at most one box is tracked. For a
+			// partner without an entry in _giftBoxPoses, _tempGiftObjTrans stays null.
 			int index = GameIoc.PartnerViewModel.GetSelectedPartner().PartnerIndex;
-			if (index == 70001)
-			{
-				var trans = BF_PoolManager.Instance.SpawnAccessories(BF_PoolManager.ePoolMgrCategory.PartnerAccessories, "PresentBox_L", true);
-				var characterSystem = CharacterManager.Instance.GetCharaterAncherTrans(index);
-				trans.SetParent(characterSystem.BaseObject.FindObject("DM_Arm_Right_Hand").transform);
-
-				// The hand-relative pose differs between the two indices. Scale is reset to one
-				// after parenting so the hand bone's scale does not carry over.
-				trans.localPosition = new Vector3(0.07f, -0.072f, 0.215f);
-				trans.localEulerAngles = new Vector3(-173.561f, -77.272f, 2.943985f);
-				trans.localScale = Vector3.one;
-				_tempGiftObjTrans = trans;
-			}
-			else if (index == 70002)
-			{
-				Transform trans = BF_PoolManager.Instance.SpawnAccessories(BF_PoolManager.ePoolMgrCategory.PartnerAccessories, "PresentBox_L", true);
-				var characterSystem = CharacterManager.Instance.GetCharaterAncherTrans(index);
-				trans.SetParent(characterSystem.BaseObject.FindObject("DM_Arm_Right_Hand").transform);
-
-				trans.localPosition = new Vector3(0.02f, 0.085f, -0.146f);
-				trans.localEulerAngles = new Vector3(3.216f, 83.902f, 15.548f);
-				trans.localScale = Vector3.one;
-				_tempGiftObjTrans = trans;
-			}
+			GiftBoxPose pose;
+			if (_giftBoxPoses.TryGetValue(index, out pose) == false)
+			{
+				return;
+			}
+
+			// The selection or the model itself may have changed since the hooks were set. They
+			// move to the model that is about to hold the box, before the box is spawned, because
+			// rebinding returns any tracked box.
+			AnimationEventObserver observer = GetGiftObserver(index);
+			if (observer != _giftObserver)
+			{
+				PartnerAniResist(observer);
+			}
+
+			Transform trans = BF_PoolManager.Instance.SpawnAccessories(BF_PoolManager.ePoolMgrCategory.PartnerAccessories, "PresentBox_L", true);
+			var characterSystem = CharacterManager.Instance.GetCharaterAncherTrans(index);
+			trans.SetParent(characterSystem.BaseObject.FindObject("DM_Arm_Right_Hand").transform);
+
+			// Scale is reset to one after parenting so the hand bone's scale does not carry over.
+			trans.localPosition = pose.Position;
+			trans.localEulerAngles = pose.EulerAngles;
+			trans.localScale = Vector3.one;
+			_tempGiftObjTrans = trans;
 		}
 
 		// 활성화
@@ -269,7 +318,11 @@
 		// 반환
 		private void PartnerGiftDespawnObj()
 		{
-			BF_PoolManager.Instance.DeSpawn(BF_PoolManager.ePoolMgrCategory.PartnerAccessories, _tempGiftObjTrans, 0f);
+			// Every Show and close comes through here, mostly with no box out.
+			if (_tempGiftObjTrans != null)
+			{
+				BF_PoolManager.Instance.DeSpawn(BF_PoolManager.ePoolMgrCategory.PartnerAccessories, _tempGiftObjTrans, 0f);
+			}
 			// Clearing the field makes later start events do nothing until PartnerGiftSpawnObj
 			// runs again.
 			_tempGiftObjTrans = null;
@@ -337,9 +390,9 @@
         // 나간다맨
         public void ButtonClose()
         {
-			// The box is returned and the animation hooks removed before the popup is popped, so
-			// no handler refers to this popup once it is closed.
-			PartnerGiftDespawnObj();
+			// The box is returned and the hooks come off the model that carries them before the
+			// popup is popped, so no handler refers to this popup once it is closed, even if
+			// another partner is selected by now.
 			PartnerAniDelete();
 			// Re-enables the partner main screen's interactions before this popup leaves the
 			// navigation stack.
